The hairball cough depends on how long each update happens to be. If one update is long enough to carry the attack timer from 400 or below to past 500, the cycle restarts and the enemy never coughs. At the other end, the difficulty-scaled step is cut down to a whole number every update, so time is lost constantly and very short updates may add nothing. Each cycle that runs out should give exactly one hairball with its cough pose, and no scaled time should be lost. Slightly more frequent coughs at fractional difficulty modifiers are expected. Even a very long update must not produce a burst.

The attack timer in customUpdate takes a step scaled by the difficulty modifier and then goes through an if / else if pair. The first branch asks whether the timer is past TIME_BETWEEN_ATTACKS, which is 500, and restarts it somewhere from -200 to -1. Only when that is false does the second branch ask whether the timer is past 400 with shotFired still false. The shot therefore needs some update to land between 401 and 500, and nothing guarantees that.

Take a timer at 390, a modifier of 1 and an update of 120 ms. The timer becomes 510, the first branch wins, the timer goes negative and shotFired is set to false although it was never true. The cough for that cycle is gone, and the player sees a longer silence after a hitch. With the shot checked first, the same 510 fires the hairball, and then the restart happens in the same update. Any scaled step of 101 or more can hit this, depending on where the timer stands.

The other end is the cast to int on the scaled step. At 0.9, a 16 ms update is worth 14.4 but adds 14, so starting from zero it takes 29 updates to pass 400 where 28 would do. A 1 ms update at 0.9 is worth 0.9 and adds 0, so with updates that short the enemy never coughs at all. I want to treat both as one problem: the rhythm should follow the scaled time, not the way that time is sliced into updates.

For the long step, splitting the else if into two independent checks, shot first and restart second, is enough. Clamping the step so it cannot jump the window would also save the shot, but it would throw away time, which is the very fault at the other end. Looping until all the elapsed time is used up would fire several hairballs after a long stall, and that seems unfair to the player. With one check of each kind, an update of several seconds still gives one shot and one restart, and the excess is dropped as it is today.

For the short step, I keep attackTimer an int and carry the fraction in a separate float. Turning the timer itself into a float would work too, but the thresholds and the comments about 251, 376 and 401 are written for whole values, and I would rather leave them exact. I cast the modifier to float so that the sum has a definite type whichever floating type the property has. When the modifier is 1 the fraction is always zero, so ordinary updates behave as they do now.

The pose needs attention as well. Frame 3 is chosen when attackTimer is over 375, but after a shot and a restart in one update the timer is already below zero, so the hairball would leave a walking sprite. A local flag set alongside the shot lets that update pick frame 3 too. On an ordinary shot the timer is above 400 anyway, so the flag changes nothing there.

Reset has to clear the carried fraction with the timers. The factory gets this enemy through getOrMakeEntity and calls Reset after SetParameters, so instances are probably reused, and a respawned one should not inherit part of a millisecond. Across an ordinary restart I keep the fraction, since it is time that has really passed.

A test should pin the jump from 390 by 120 at modifier 1: one hairball, frame 3, and a timer from -200 to -1 afterwards. It should also check that a step of several seconds gives only one shot, that small steps through the window still give one shot per cycle, and that repeated 1 ms updates at 0.9 do advance the timer. The visible cost is that coughs come slightly sooner wherever the modifier leaves a fraction, roughly three percent for 16 ms at 0.9.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private const int TIME_BETWEEN_ATTACKS = 500;
 		private int attackTimer;
+		/// <summary>
+		/// Fraction of a scaled millisecond not yet added to attackTimer; always below 1.
+		/// </summary>
+		private float attackTimeRemainder;
 		private int frameX = 0;
 		/// <summary>
 		/// When true, customUpdate leaves spriteEffects untouched.
@@ -60,6 +64,7 @@
 			shotFired = false;
 			animTimer = 0;
 			attackTimer = 0;
+			attackTimeRemainder = 0;
 			frameX = 0;
 			base.Reset();
 		}
@@ -96,17 +101,17 @@
 					spriteEffects = SpriteEffects.None;
 			}
 			
-			// The step is scaled by the difficulty modifier and truncated by the cast; 16 ms at
-			// 0.9 adds 14.
-			attackTimer += (int)(elapsedTimeMilliseconds * MIRIZODifficultyEngine.GetInstance().Enemy_ElapsedTimeModifier);
-			// Past 500, the timer restarts at -200..-1. At modifier 1, the next cough at 401
-			// follows the wrap by about 402 to 601 ms.
-			if (attackTimer > TIME_BETWEEN_ATTACKS)
-			{
-				attackTimer = Game1.RandomNumber.Next(-200, 0);
-				shotFired = false;
-			}
-			else if (attackTimer > 400 && !shotFired)
+			// The step is scaled by the difficulty modifier. Only whole milliseconds go on the
+			// timer and the fraction is carried over; 16 ms at 0.9 adds 14 and keeps 0.4.
+			float scaledTime = elapsedTimeMilliseconds * (float)MIRIZODifficultyEngine.GetInstance().Enemy_ElapsedTimeModifier + attackTimeRemainder;
+			int wholeTime = (int)scaledTime;
+			attackTimer += wholeTime;
+			attackTimeRemainder = scaledTime - wholeTime;
+			
+			// The shot is checked before the wrap, so a long step that jumps over 401..500 still
+			// coughs once.
+			bool coughedThisUpdate = false;
+			if (attackTimer > 400 && !shotFired)
 			{
 				// Fires on the first update past 400, with X speed 12..15 and Y speed -18..-16,
 				// spawning 40 units ahead and 20 up; both X parts flip when facing left. The 16 is
@@ -128,6 +133,15 @@
                     MIRIZOAudioEngine.GetInstance().PlaySound("kitteh_cough2");
 				
 				shotFired = true;
+				coughedThisUpdate = true;
+			}
+			
+			// Past 500, the timer restarts at -200..-1. At modifier 1, the next cough at 401
+			// follows the wrap by about 402 to 601 ms.
+			if (attackTimer > TIME_BETWEEN_ATTACKS)
+			{
+				attackTimer = Game1.RandomNumber.Next(-200, 0);
+				shotFired = false;
 			}
 			
 			// Walk Animation
@@ -147,8 +161,9 @@
 				frameX = 2;
 			// This runs after the walk toggle, so it wins. Frame 2 shows from 251 and frame 3 from
 			// 376, so the cough pose starts before the shot at 401 and holds until the wrap past
-			// 500.
-			if (attackTimer > 375)
+			// 500. A step that coughs and wraps at once leaves the timer below zero, so
+			// coughedThisUpdate selects frame 3 for it.
+			if (attackTimer > 375 || coughedThisUpdate)
 				frameX = 3;
 			
 			base.customUpdate(elapsedTimeMilliseconds);
